When the spatial reference dialog provider returns false, callers cannot tell whether the user simply closed the dialog or something went wrong while opening it or taking over its result. Every exception is swallowed, so a broken dialog looks exactly like a cancelled one and nothing can be shown to the user.

After each create or edit call, callers should be able to ask how it ended and, for a failure, get the exception behind it. Nothing from an earlier call may linger, even when the input reference turns out to be unusable. Return values and thrown exceptions must stay as they are.

Both dialog methods end in the same way. They check whether the dialog handed back a spatial reference, convert it if so, and return whether it was non-null. Around that sits a bare catch that returns false. So false has two quite different meanings: the dialog came back empty, or an exception was thrown somewhere between creating the dialog and converting its result.

The result property does not help to separate them. Its own comment says it stays null after a cancelled or failed dialog, which is an honest description of the gap: the class knows which of the two happened at the moment it happens, and then throws that knowledge away. The bare catch does not even name the exception, so its message and type are lost for good.

For a user this matters because cancelling should be silent, whereas a failure should not be. A button that opens nothing and says nothing looks dead. The callers I know of test the boolean of the edit method and then read the result property, so today none of them has anything to base a message on, even if it wanted to show one.

Take two calls to the create method. In the first, the user cancels and the dialog returns null: the method returns false and the result is null. In the second, which needs a 64-bit process, the handle is 0x100000000, so ToInt32 throws an OverflowException before the dialog can open. The bare catch turns that into false as well, again with a null result. The two calls cannot be told apart from outside.

With the new lines the first call still returns false with a null result, but DialogOutcome reads Cancelled and DialogError is null. The second also still returns false with a null result, while DialogOutcome reads Failed and DialogError holds the OverflowException. A call that yields a reference returns true, sets the result as before and reads Accepted.

I considered letting exceptions escape, which would be the most direct signal. It would break the contract that existing callers rest on, since they expect a plain false and probably have no handler around the call. Changing the return type from bool to an outcome value would break their if statements at compile time. Extra read-only properties beside the result property fit the way this class already hands back its result, and code that ignores them keeps working.

An exception property alone would nearly do, since a caller could read false plus a null exception as a cancel. I prefer an explicit outcome as well, because it spares each caller that deduction and it can also express that no call has run to its end yet. The enum starts with None for that, and as its zero value it is what a fresh provider reports without any work in the constructor.

The ending is duplicated in both methods, and adding outcome bookkeeping to each copy would invite them to drift. I move it into CompleteDialog, which takes the returned ISpatialReference, and a small FailDialog for the catch blocks. CompleteDialog sets Accepted only after the conversion has succeeded. If ConstructXtSpatialReference throws, the exception reaches the calling method's catch, the outcome becomes Failed, and the result is still null because the assignment never happens.

One detail I keep on purpose: today the return value depends on whether the dialog gave back a reference, not on what the factory makes of it. If the factory ever returned null without throwing, the method would return true with a null result. CompleteDialog does the same and reports Accepted, so the boolean and the outcome always agree. Whether the factory can do that at all would have to be checked there, and it is not a question for this change.

The reset needs more care in the edit method. There the input is cast to ISpatialReference before the result is cleared, and that cast stands before the try block. If the wrapped object is something else, an InvalidCastException goes straight to the caller, and the result of an earlier successful call is still sitting in the property. With an outcome next to it, this would be worse: the provider would go on claiming Accepted for a call that threw.

So the reset moves ahead of the cast and clears all three values together through ResetDialogState. The exception from the cast still escapes exactly as before; I do not pull the cast into the try, because that would turn a thrown exception into a quiet false. After such a call the outcome is None, the error is null and the result is null. The caller already holds the exception, so recording it a second time adds nothing. The cleared result in this one case is the only difference in an existing member.

Replacing the bare catch with one that names Exception does not narrow what is caught in practice, since the runtime by default wraps anything thrown that does not derive from Exception. The scope stays deliberately broad, because the failures of interest probably come from COM and arrive in several types. The filter properties and the way the dialog is configured need no change at all.

A null from the dialog is recorded as Cancelled. That is an interpretation: the code only knows that no reference came back, and closing the window is the plain reason for it. I put this in the enum comment so that nobody reads more certainty into the name than it carries. The comment on the result property also has to change, because the writing now goes through the helpers, and it should point to the place where the two null cases are told apart.

Tests that need no user at the screen can pin down the failure side. A fresh provider should report None with a null error. In a 64-bit process a handle beyond the 32-bit range should give false, Failed and a non-null error from either method, provided the dialog object itself can be created. An input whose wrapped object is not a spatial reference should still throw from the edit method and leave None, also when the same provider reported Failed just before. Accepting and cancelling need a manual pass with the real dialog, ideally a cancel after an accept on one provider, to see that the old result is gone.

@@ -5,7 +5,9 @@
  * ApplyDialogContext, which optionally binds it to the map passed to the constructor. Each method
  * then converts any returned ISpatialReference into an IXtSpatialReference via XtAoFactory and
  * returns whether one was produced. The converted value is exposed as ResultSpatialReference,
- * which is reset at the start of every call.
+ * which is reset at the start of every call. DialogOutcome tells how the latest call ended, so
+ * that a cancelled dialog can be told from a failed one, and DialogError holds the exception
+ * behind a failure. Both are reset together with the result.
  */
 using System;
 using ESRI.ArcGIS.CatalogUI;
@@ -15,6 +17,32 @@
 
 namespace SoldeVik.IxdaVan.Tools.Utils
 {
+    /// <summary>
+    /// Tells how the latest call to one of the dialog methods ended.
+    /// </summary>
+    public enum XtSpatialReferenceDialogOutcome
+    {
+        /// <summary>
+        /// No call has run to its end yet, or the latest one threw before the dialog was set up.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The dialog returned a spatial reference and it was converted.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The dialog closed without returning a spatial reference, which is taken as a cancel.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An exception stopped the dialog or the conversion of its result.
+        /// </summary>
+        Failed
+    }
+
     public class XtSpatialReferenceDialogProvider
     {
         private readonly IXtMap _XtMap;
@@ -24,6 +52,8 @@
         private bool _showOnlyGeographic;
         private bool _showOnlyProjected;
         private IXtSpatialReference _resultSpatialReference;
+        private XtSpatialReferenceDialogOutcome _dialogOutcome;
+        private Exception _dialogError;
 
         /// <summary>
         /// The defaults ask for an XY-only reference with no Z or M, and with both filter flags
@@ -69,8 +99,8 @@
         }
 
         /// <summary>
-        /// Only the two dialog methods write this property. It stays null after a cancelled or
-        /// failed dialog.
+        /// Only the two dialog methods, through their helpers, write this property. It stays null
+        /// after a cancelled or failed dialog; DialogOutcome tells these two cases apart.
         /// </summary>
         public IXtSpatialReference ResultSpatialReference
         {
@@ -79,11 +109,28 @@
         }
 
 
+        /// <summary>
+        /// How the latest dialog call ended. The dialog methods return true only for Accepted.
+        /// </summary>
+        public XtSpatialReferenceDialogOutcome DialogOutcome
+        {
+            get { return _dialogOutcome; }
+            private set { _dialogOutcome = value; }
+        }
+
+        /// <summary>
+        /// The exception that made the latest dialog call fail. It is null unless DialogOutcome
+        /// is Failed.
+        /// </summary>
+        public Exception DialogError
+        {
+            get { return _dialogError; }
+            private set { _dialogError = value; }
+        }
+
         public bool ShowCreateDialog(IntPtr parentHwnd)
         {
-            // Clearing the result first keeps an earlier result from surviving a call that fails
-            // or is cancelled.
-            ResultSpatialReference = null;
+            ResetDialogState();
 
             try
             {
@@ -99,27 +146,24 @@
                                                                                                 HasM,
                                                                                                 parentHwnd.ToInt32()
                                                                                             );
-                if (newSpatialReference != null)
-                {
-                    ResultSpatialReference = XtAoFactory.Instance.ConstructXtSpatialReference(newSpatialReference);
-                }
-                return (newSpatialReference != null);
-            }
-            catch
-            {
-                return false;
+                return CompleteDialog(newSpatialReference);
+            }
+            catch (Exception ex)
+            {
+                return FailDialog(ex);
             }
         }
 
         public bool ShowEditDialog(IntPtr parentHwnd, IXtSpatialReference inputSpatialReference, bool coordPageReadOnly, bool xyDomainPageReadOnly, bool mDomainPageReadOnly, bool zDomainPageReadOnly)
         {
+            // The reset comes before the cast below, which may throw to the caller.
+            ResetDialogState();
+
             // Without an input, editing starts from an unknown coordinate system. Otherwise it
             // starts from the underlying ArcObjects reference wrapped by the input.
             var spatialReference = inputSpatialReference != null
                             ? (ISpatialReference) inputSpatialReference.OriginalObject
                             : new UnknownCoordinateSystemClass();
-
-            ResultSpatialReference = null;
 
             try
             {
@@ -140,16 +184,50 @@
                                                             zDomainPageReadOnly,
                                                             parentHwnd.ToInt32()
                                                         );
-                if (spatialReference != null)
-                {
-                    ResultSpatialReference = XtAoFactory.Instance.ConstructXtSpatialReference(spatialReference);
-                }
-                return (spatialReference != null);
-            }
-            catch
-            {
+                return CompleteDialog(spatialReference);
+            }
+            catch (Exception ex)
+            {
+                return FailDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the state first keeps an earlier result, outcome or error from surviving a
+        /// call that fails or is cancelled.
+        /// </summary>
+        private void ResetDialogState()
+        {
+            ResultSpatialReference = null;
+            DialogOutcome = XtSpatialReferenceDialogOutcome.None;
+            DialogError = null;
+        }
+
+        /// <summary>
+        /// Takes over what the dialog returned and gives the return value of the dialog method.
+        /// An exception from the conversion is left to the catch block of the calling method.
+        /// </summary>
+        private bool CompleteDialog(ISpatialReference returnedSpatialReference)
+        {
+            if (returnedSpatialReference == null)
+            {
+                DialogOutcome = XtSpatialReferenceDialogOutcome.Cancelled;
                 return false;
             }
+
+            ResultSpatialReference = XtAoFactory.Instance.ConstructXtSpatialReference(returnedSpatialReference);
+            DialogOutcome = XtSpatialReferenceDialogOutcome.Accepted;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the exception for the caller and gives the return value of the dialog method.
+        /// </summary>
+        private bool FailDialog(Exception error)
+        {
+            DialogOutcome = XtSpatialReferenceDialogOutcome.Failed;
+            DialogError = error;
+            return false;
         }
 
         /// <summary>
